The give-up confirmation warns that items used on this stage will not come back, but it never says which items or how many. The player has to agree blind. The confirmation should list the flame and dynamite counts read from the user save file, so the player can see what they are forfeiting. When nothing was used, or the save file does not load, the text should stay exactly as it is today.

Today `OnPointerClick` shows a fixed OkCancel popup. Its sentence says previously used items will not be returned. The real amounts live in the user save file under `UserUseItemCountFlameBullet` and `UserUseItemCountDynamite`, and `GoStageSelectCoroutine` reads them only after the player has pressed Ok. So the decision is made without the one number that makes the warning meaningful. Those counts are already persisted, and the coroutine reads them with a single `SaveData.LoadFile` call, so the confirmation can show them.

I want the reading and formatting in a small private helper that takes the existing message and returns it with a parenthesised summary appended. `OnPointerClick` then changes by one line. The helper repeats the load pattern the coroutine already uses: check `LoadResult.Type.Succeeded`, then unbox each value as `long` and narrow it to `int`, because the values are stored boxed as long. I considered sharing one loader between the click handler and the coroutine so the counts are read in one place. That would mean reshaping the coroutine's retry flow, which depends on reloading fresh data each time it restarts, and this feature does not need that. Passing the counts from the click into the coroutine was also tempting. It would be wrong, though: the failure popup restarts the sequence through `GoStageSelect`, and after a partial success the stored counts differ from what was shown.

For the text I follow the file's user-facing Japanese. Each item is listed only when its count is above zero, joined with `、` via `string.Join` over a `List<string>`. `System.Collections.Generic` is already imported. If both counts are zero, or the file fails to load, the helper returns the message untouched, so the popup reads exactly as before. Nothing else changes: the popup type, the Ok delegate and the coroutine stay as they are.

There is one edge case. If the load succeeds but a key is missing, the lookup throws. The coroutine would already throw in the same situation, so this adds no new fragility. The save file is probably always written with both keys whenever it exists. A test should pin down four cases, all built from the same sentence:
- flame 2 and dynamite 0 gives the sentence followed by `（使用したアイテム：炎 2個）`;
- flame 0 and dynamite 1 gives `（使用したアイテム：ダイナマイト 1個）`;
- both positive lists flame first, then dynamite;
- zero counts or a failed load leave the text unchanged.

As a concrete example, take a save with `UserUseItemCountFlameBullet` 3 and `UserUseItemCountDynamite` 1. Today the popup ends at `よろしいですか？`. Afterwards it ends with `よろしいですか？（使用したアイテム：炎 3個、ダイナマイト 1個）`. With both counts 0, the text is identical before and after.

@@ -19,12 +19,39 @@
     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(GameSound.GetAudioClipName(GameSound.SE.Decide), -1);
 
     string message = "このステージをあきらめて、ステージ選択へ戻ります。 このステージをあきらめた場合、これまでに使用したアイテムは戻ってきませんがよろしいですか？";
+    message = AppendUsedItemCounts(message);
     SingletonMonoBehaviour<PopupWindowManager>.Instance.Show(message, PopupWindowRoot.Type.OkCancel, PopupWindowRoot.ATTR_BIT_DEFAULT, new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, GoStageSelect));
   }
 
   private void GoStageSelect()
   {
     StartCoroutine(GoStageSelectCoroutine());
+  }
+
+  // Appends the used flame and dynamite counts from the user save file to the confirmation text.
+  // The message is returned unchanged when the file does not load or no item has been used.
+  private string AppendUsedItemCounts(string message)
+  {
+    LoadResult loadResult = SaveData.LoadFile (SaveData.Type.User);
+    if (loadResult.type != LoadResult.Type.Succeeded) {
+      return message;
+    }
+
+    int useFlameBulletNum = (int)((long) loadResult.data ["UserUseItemCountFlameBullet"]);
+    int useDynamiteNum = (int)((long) loadResult.data ["UserUseItemCountDynamite"]);
+
+    List<string> items = new List<string>();
+    if(useFlameBulletNum > 0){
+      items.Add("炎 " + useFlameBulletNum + "個");
+    }
+    if(useDynamiteNum > 0){
+      items.Add("ダイナマイト " + useDynamiteNum + "個");
+    }
+
+    if(items.Count == 0){
+      return message;
+    }
+    return message + "（使用したアイテム：" + string.Join("、", items.ToArray()) + "）";
   }
 
   private IEnumerator GoStageSelectCoroutine(){
